Reading an INI value through the profile-string import only works when the caller guesses a big enough buffer. A value longer than the buffer is silently cut short: no error, and a return count that looks the same as for a value that fits exactly. Callers pass fixed sizes such as 15, 31, 63 and 255 characters, so a long cloud query URL or version string would come back truncated with no sign of it. We want a way to read a key's value in full, however long it is, without each caller picking a size.

The profile-string import is a thin declaration. The caller supplies a StringBuilder and an nSize, and kernel32 copies at most nSize - 1 characters plus a terminating null. The result is the number of characters copied. When the value is longer than the buffer, the function still succeeds. It truncates, null-terminates, and returns nSize - 1. A value of exactly nSize - 1 characters also returns nSize - 1. So from the result alone a caller cannot tell whether it got the whole value, and the summary on the import says nothing about this.

Every reader in the program uses a fixed size. The language read passes 15, the last scan time 31, the version string 63, and the cloud query base URL 255. Short fixed fields like a locale code are fine. The URL and the version string come from files that are probably edited outside the program, and a long value there would quietly lose its tail. Nothing in the binding offers a safe way to read them.

The fix belongs here rather than in each caller, because the truncation rule comes from the Win32 function itself. I add a managed reader next to the import that owns its buffer. It starts at 256 characters and asks for the value. If the result is shorter than size - 1, the value is known to be whole and is returned. Otherwise the size doubles, capped at a maximum of 32767 characters, and the read runs again. Once the buffer has reached that maximum, whatever comes back is returned, so the loop always ends. The sequence of sizes is 256, 512 and so on up to 16384, then Math.Min clamps the last step to 32767.

I considered simply raising the nSize values the callers pass. That only moves the limit and still leaves every caller matching nSize to a StringBuilder capacity by hand, which the import's summary already warns about. A single reader that creates its StringBuilder with exactly the size it passes removes both the guessing and the chance of a mismatch. I also considered calling once with a very large buffer. That wastes memory on every read of a five-character locale and still needs a cap, so growing from a modest start is the better trade.

The reader is limited to reading one key. With a null section or key name, the Win32 function returns a list of names separated by nulls and ending in two nulls. A StringBuilder stops at the first null, and the truncation result in that mode is size - 2, not size - 1. So the growth test would be wrong and most of the data would be lost anyway. The reader therefore throws ArgumentNullException for a null lpAppName or lpKeyName instead of returning a misleading first name. lpDefault may still be null, as it is in the URL and version reads today, and then a missing key gives an empty string.

Two examples. Suppose the cloud query base URL is 300 characters long. Through the import with nSize 255, the caller gets the first 254 characters and a result of 254, with nothing to show the loss. Through the new reader, the first read at 256 returns 255, which equals size - 1, so the reader grows to 512. The second read returns 300, below 511, and the full 300-character string comes back. A language value of "en_US" returns 5 on the first read at 256, and the reader returns it at once, with the same one kernel32 call the import needs now.

Nothing existing changes shape. The import keeps its signature and its int result, and every current call compiles and behaves as before. The callers keep their fixed sizes until they are moved over to the reader, which is probably worth doing first for the URL and version reads. The reader sits beside the import, and the constant for its cap is private, so no caller can depend on it.

Several comments become incomplete once the reader exists. The file header lists only entry points, so it now also mentions the reader. The class summary says the class holds imports, so it now mentions the one managed helper. The import's own summary gains the truncation rule, the fact that nSize - 1 is ambiguous, and a pointer to the reader. The header's claim that every import sets SetLastError is still true of the declarations, and I leave it alone.

On edge cases: a missing file or section behaves as the import does. The default, or an empty string, comes back on the first read, because its length is far below size - 1. A value of exactly 255 characters triggers one extra read at 512, which is harmless. A value beyond the cap comes back cut at 32766 characters, the most the reader will ever allocate for. The loop cannot spin forever, because the size grows strictly until it reaches the cap and the cap always returns.

A test should write keys of lengths 0, 254, 255, 256 and 1000 to a temporary INI file and check that each is read back unchanged. It should also check that a missing key returns the default, that a null default gives an empty string, and that a null section or key name throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Declares the Win32 entry points the program calls directly: INI profile reads and writes, file
  * move, attribute and delete calls, volume and memory queries, module and export lookup, and GDI
  * handle release. Each import sets SetLastError, so after a failed call Marshal.GetLastWin32Error
- * gives the reason.
+ * gives the reason. A small managed reader sits beside the profile-string import so that long INI
+ * values can be read whole instead of being cut to a fixed buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,17 +12,52 @@
 namespace AldeRix
 {
     /// <summary>
-    /// kernel32 and gdi32 imports, in the forms their callers use. The BOOL results come back as
-    /// int, with 0 meaning failure.
+    /// kernel32 and gdi32 imports, in the forms their callers use, plus one managed reader for INI
+    /// values. The BOOL results come back as int, with 0 meaning failure.
     /// </summary>
     static public class WindowsNativeMethods
     {
         /// <summary>
+        /// Largest buffer, in characters, that ReadPrivateProfileString grows to.
+        /// </summary>
+        private const int MaxProfileStringLength = 32767;
+
+        /// <summary>
         /// Returns the number of characters copied, not counting the terminating null; nSize must
-        /// not exceed the StringBuilder's capacity.
+        /// not exceed the StringBuilder's capacity. A value too long for the buffer is cut short
+        /// without any error and the result is then nSize - 1, the same as for a value that fits
+        /// exactly; ReadPrivateProfileString reads a key's value in full.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Reads one key's value in full. The buffer starts at 256 characters and doubles while the
+        /// value fills it, up to MaxProfileStringLength characters. lpAppName and lpKeyName must both
+        /// be set, since the name lists that null names return do not survive a StringBuilder.
+        /// A null lpDefault gives an empty string when the key is missing.
+        /// </summary>
+        public static string ReadPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName)
+        {
+            if (lpAppName == null)
+                throw new ArgumentNullException("lpAppName");
+            if (lpKeyName == null)
+                throw new ArgumentNullException("lpKeyName");
+
+            int size = 256;
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
+                int copied = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, buffer, size, lpFileName);
+
+                // Only a result of size - 1 can mean the value was cut short; anything shorter
+                // is the whole value.
+                if (copied < size - 1 || size >= MaxProfileStringLength)
+                    return buffer.ToString();
+
+                size = Math.Min(size * 2, MaxProfileStringLength);
+            }
+        }
 
         /// <summary>
         /// Gives nDefault when the key is missing.
